The criteria factory keeps its list of supported criteria type names in two places that only agree by convention: a hash table of names to bare numbers, and a switch on those same bare numbers. Nothing else in the program can ask the factory which type names it supports, so any screen that offers a choice must repeat the names by hand. A null result from getCriteria also cannot tell an unknown name apart from a missing one. The factory should publish its supported names in a stable order and answer whether a given name is recognised. Every existing name must still map to the same criteria.

Today getCriteria does two jobs. On its first call it builds a static Hashtable that maps fifteen display strings, from "RVDLContactStatus" through "None", to the integers 0 to 14. It then looks the incoming type up in that table and switches on the integer to build the matching criteria object. The strings and the numbers live in the table. The meaning of each number lives only in the switch, and the `case 12:` / `case 13:` labels carry nothing that ties them to "Created Before" or "Created After" except their position in the Add calls above. Renumbering or inserting an entry means keeping two lists of bare integers in step by eye.

The factory is also the only place that knows the set of valid type names, yet it keeps them private. A caller that wants to offer a choice of criteria has to keep its own copy of "Agent Office", "Type of Home" and the rest, and that copy can drift from this table without any warning. A caller that gets null back from getCriteria cannot tell whether the type was null, was misspelt, or was recognised but produced nothing. In the present lines the last case cannot happen, but the caller has no way to know that.

I want a single source for the names. I plan a private static readonly string array, _typeNames, that holds the fifteen names in their current order. The position of each name is its case code. Next to it go named integer constants (TypeContactStatus = 0 up to TypeNone = 14) that the switch uses instead of literals, so each case label says what it handles. The hash table is then built from the array with a loop, so a name and its code can no longer disagree. Two public members expose the data. getCriteriaTypes returns a copy of the array, and isKnownType answers whether a name is in the table.

I considered dropping the integers and switching on the strings directly. That would remove the table altogether. But the table exists on purpose, per its own comment, for faster lookups, and the two-names-to-one-branch case for "Agent Office" and "Company Name" reads naturally with integer cases. I also considered keying the table by the criteria construction itself, with delegates per entry. That rewrites every branch, including the "Referred By" branch that reads extra and the StatusCriteria branch that takes two arguments in a particular order. That is far more churn than the problem calls for. Named constants keep every branch body exactly as it is, so only the labels change.

The table should move out of getCriteria into the static constructor, which already exists and already creates _me. Today the lazy `if(_types==null)` block can run twice if two threads make their first call together, and the second Add sequence would work on a fresh table, so it is harmless but wasteful. The real reason to move it is that isKnownType needs the table too. Putting the build in the static constructor means both methods can rely on _types without each repeating the lazy check. Static field initialisers run before the static constructor body, so _typeNames is filled by the time the loop reads it. I build _types before assigning _me, so any code that reaches getInstance sees a complete table.

Hashtable.Add throws on a duplicate key. If someone later adds a name to the array that is already there, type initialisation fails at once instead of one entry silently shadowing another. That is a useful side effect of the loop, and the old explicit Add calls behaved the same. I keep the `new Hashtable(30,.5f)` sizing and the original comment about faster lookups.

getCriteriaTypes returns `(string[])_typeNames.Clone()`. A caller that sorts or edits the returned array must not reorder the codes behind the switch, because the codes are array positions. Returning the field itself would let any caller break the factory. It stays an instance method, like getCriteria, so callers use it through getInstance the same way. The order is the current Add order: "RVDLContactStatus", "RVDLContactType", "Zip", "State", "City", "Agent Office", "Company Name", "Referred By", "Neighborhood", "Type of Home", "Listing Agent", "Selling Agent", "Created Before", "Created After", "None".

isKnownType returns `type!=null && _types.ContainsKey(type)`. The old guard was `type!=null && _types[type]!=null`. Every stored value is a boxed int and never null, so ContainsKey gives the same answer. getCriteria then uses isKnownType as its guard, which keeps the null and unknown-name behaviour the same and leaves the existing comment about returning null true. The match stays exact and case-sensitive, as the table is today. I note that in the summary comment instead of changing it, because making "zip" resolve where it returns null now would be a behaviour change that nobody asked for.

Take one example. For getCriteria("Zip", "=", "98101", null), both today and afterwards, "Zip" maps to 2. Afterwards it maps to TypeZip, which is 2, and the branch builds an OutlookPropertyCriteria for "HomeAddressPostalCode" with "98101". For getCriteria("zip", ...) both versions return null, and isKnownType("zip") now returns false. That lets a caller report the bad name instead of guessing. getCriteriaTypes()[7] is "Referred By", and that matches TypeReferredBy = 7.

Nothing inside the branches changes. The "Referred By" branch still calls extra.Equals, so it still needs a non-null extra, and its comment stays accurate. "Created Before" still uses "<=" and "Created After" uses ">=". "Agent Office" and "Company Name" still fall through to the same CompanyName criteria. The private constructor stays as it is, and getInstance still returns the instance that the static constructor creates.

What has to stay in step from now on is the constant values and the array positions. I put a comment above the constants and above the array saying that each code is the index of its name. Adding a type then means appending to the array, adding a constant with the next index, and adding a case.

A test should call getCriteria with each name from getCriteriaTypes and check that none returns null. "Referred By" needs a non-null extra, so the test must supply one. The test should also check that getCriteriaTypes returns fifteen names in the order above, that changing the returned array does not affect a second call, and that isKnownType is false for null, for "zip" and for an empty string. It should also check the mappings "Agent Office" and "Company Name" to CompanyName, "Created Before" to "<=", and a "Buyer" or "Lessee" extra under "Referred By" to RVBUYERREFERRED, with any other extra going to RVSellerReferred.

@@ -7,6 +7,43 @@
 	{
 		private static CriteriaFactory _me;
 
+		/* Case codes used by getCriteria. Each value is the index of its name in _typeNames. */
+		private const int TypeContactStatus = 0;
+		private const int TypeContactType = 1;
+		private const int TypeZip = 2;
+		private const int TypeState = 3;
+		private const int TypeCity = 4;
+		private const int TypeAgentOffice = 5;
+		private const int TypeCompanyName = 6;
+		private const int TypeReferredBy = 7;
+		private const int TypeNeighborhood = 8;
+		private const int TypeHomeType = 9;
+		private const int TypeListingAgent = 10;
+		private const int TypeSellingAgent = 11;
+		private const int TypeCreatedBefore = 12;
+		private const int TypeCreatedAfter = 13;
+		private const int TypeNone = 14;
+
+		/* Supported criteria type names, in display order. The position of each name is its case code. */
+		private static readonly string[] _typeNames = new string[]
+		{
+			"RVDLContactStatus",
+			"RVDLContactType",
+			"Zip",
+			"State",
+			"City",
+			"Agent Office",
+			"Company Name",
+			"Referred By",
+			"Neighborhood",
+			"Type of Home",
+			"Listing Agent",
+			"Selling Agent",
+			"Created Before",
+			"Created After",
+			"None"
+		};
+
 		/// <summary>
 		/// The single instance is created by the static constructor, so it is never null.
 		/// </summary>
@@ -15,58 +52,52 @@
 			return _me;
 		}
 
+		/// <summary>
+		/// Returns the criteria type names that getCriteria recognises, in display order.
+		/// The array is a copy, so callers may change it freely.
+		/// </summary>
+		public string[] getCriteriaTypes()
+		{
+			return (string[])_typeNames.Clone();
+		}
+
+		/// <summary>
+		/// True when getCriteria recognises the given type name. The match is exact and case-sensitive.
+		/// </summary>
+		public bool isKnownType(string type)
+		{
+			return type!=null && _types.ContainsKey(type);
+		}
+
 		public DistribListCriteria getCriteria(string type, string op, string param, string extra)
 		{
-			/* build a hash table with the case values for faster lookups */
-			if(_types==null)
-			{
-				Hashtable ht = new Hashtable(30,.5f);
-				ht.Add("RVDLContactStatus",0);
-				ht.Add("RVDLContactType",1);
-				ht.Add("Zip",2);
-				ht.Add("State",3);
-				ht.Add("City",4);
-				ht.Add("Agent Office",5);
-				ht.Add("Company Name",6);	
-				ht.Add("Referred By",7);
-				ht.Add("Neighborhood",8);
-				ht.Add("Type of Home",9);
-			
-				ht.Add("Listing Agent",10);
-				ht.Add("Selling Agent",11);
-				ht.Add("Created Before",12);
-				ht.Add("Created After",13);
-				ht.Add("None",14);
-				_types = ht;
-			}
-
 			DistribListCriteria crit = null;
 			// Returns null for a null or unrecognised type name.
-			if(type!=null && _types[type]!=null)
+			if(isKnownType(type))
 			{
 				switch((int)_types[type])
 				{
-					case 0:
+					case TypeContactStatus:
 						crit =  new StatusCriteria(extra,param);
 						break;
-					case 1:
+					case TypeContactType:
 						crit = new ContactTypeCriteria(param);
 						break;
-					case 2:
+					case TypeZip:
 						crit = new OutlookPropertyCriteria("HomeAddressPostalCode",param);
 						break;
-					case 3:
+					case TypeState:
 						crit = new OutlookPropertyCriteria("State",param);
 						break;
-					case 4:
+					case TypeCity:
 						crit = new OutlookPropertyCriteria("City",param);
 						break;
 					// "Agent Office" and "Company Name" both filter on CompanyName.
-					case 5: 
-					case 6:	
+					case TypeAgentOffice:
+					case TypeCompanyName:
 						crit = new OutlookPropertyCriteria("CompanyName",param);
 						break;
-					case 7:
+					case TypeReferredBy:
 						// extra must be non-null here. Buyer and Lessee select the buyer referral
 						// property, and every other value selects the seller one.
 						if(extra.Equals("Buyer") || extra.Equals("Lessee"))
@@ -78,27 +109,27 @@
 							crit = new OutlookPropertyCriteria("RVSellerReferred",param);
 						}
 						break;
-					case 8:
+					case TypeNeighborhood:
 						crit = new NeighborhoodCriteria(param);
 						break;
-					case 9:
+					case TypeHomeType:
 						crit =  new TypeOfHomeCriteria(param);
 						break;
-					case 10:
+					case TypeListingAgent:
 						crit = new AgentCriteria(false,param,extra);
 						break;
-					case 11:
+					case TypeSellingAgent:
 						crit = new AgentCriteria(true,param,extra);
 						break;
-					case 12:
+					case TypeCreatedBefore:
 						// Both bounds are inclusive. Created Before uses "<=", and Created After
 						// uses ">=".
 						crit = new OutlookPropertyCriteria("CreationTime",param,"<=");
 						break;
-					case 13:
+					case TypeCreatedAfter:
 						crit = new OutlookPropertyCriteria("CreationTime",param,">=");
 						break;
-					case 14:
+					case TypeNone:
 						crit = new NoneCriteria();
 						break;
 				}
@@ -107,6 +138,7 @@
 		}
 
 
+		/* Maps each name in _typeNames to its case code. Built once by the static constructor. */
 		private static Hashtable _types;
 		
 		private CriteriaFactory()
@@ -114,6 +146,13 @@
 
 		static CriteriaFactory()
 		{
+			/* build a hash table with the case values for faster lookups */
+			Hashtable ht = new Hashtable(30,.5f);
+			for(int i=0; i<_typeNames.Length; i++)
+			{
+				ht.Add(_typeNames[i],i);
+			}
+			_types = ht;
 			_me = new CriteriaFactory(); 
 		}
 	}
